Setting a device address from an IPv6 string silently produces register values for an address nobody asked for, and text that is no address at all fails with a bare NullReferenceException. Both should be refused with an ArgumentException naming the offending text, so a wrong address never reaches a device. Valid IPv4 input must work as before.

SetIPAddress calls IPAddress.TryParse and drops the returned bool, then goes straight to address.GetAddressBytes(). That leaves two holes. When parsing fails, address is null and the next call throws a NullReferenceException that says nothing about the input. When parsing succeeds, nothing asks which kind of address came out. TryParse accepts IPv6 as well, and GetAddressBytes then returns sixteen bytes, while the result is a short[2] with room for four. The other twelve are lost without a sign.

The second hole is the worse one, because the call looks successful. The device classes pass the result directly into a two-register _client.Write, for the IP address and for the subnet mask, so a truncated value would go out as a real setting. Throwing inside SetIPAddress stops that, since the argument is evaluated before Write runs. Returning the zeroed ipBuffer instead would be no better: it would still be written, as 0.0.0.0. I also prefer checking AddressFamily to checking the byte count, because it states the actual requirement.

Take "fe80::1": today it parses, and two registers come back that cannot represent it; afterwards it raises an ArgumentException saying that only IPv4 fits. Take "10.0.0.300": today TryParse returns false and the caller gets the NullReferenceException; afterwards it gets an ArgumentException quoting the text. "192.168.0.10" passes both checks and reaches GetAddressBytes exactly as it does now. I keep two separate messages, since a mistyped address and an address of the wrong family call for different corrections.

IPv4-mapped IPv6 text such as "::ffff:10.0.0.1" is refused too, as its family is IPv6; I see no reason to convert it quietly. Shortened IPv4 forms that TryParse accepts stay accepted. The exception type for unparseable text does change, so any handler that catches NullReferenceException still has to be checked for, though one is improbable. Tests should pin both refusals and one ordinary IPv4 address that reads back unchanged through ReadIPAddress.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Net;
+using System.Net.Sockets;
 using System.Runtime.CompilerServices;
 using System.Text;
 
@@ -117,13 +118,28 @@
 
 		}
 
+		/// <summary>
+		/// Packs an IPv4 address into two registers, in the order in which ReadIPAddress reads them.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The text is not an IP address, or it is an IPv6 address, which does not fit.
+		/// </exception>
 		public static short[] SetIPAddress(string ipMask)
 		{
 			short[] ipBuffer = new short[2] { 0, 0 };
 
 			IPAddress address;
 
-			IPAddress.TryParse(ipMask, out address);
+			if (!IPAddress.TryParse(ipMask, out address))
+			{
+				throw new ArgumentException($"'{ipMask}' is not a valid IP address.", nameof(ipMask));
+			}
+
+			// IPv6 text parses as well, but two registers only have room for four bytes
+			if (address.AddressFamily != AddressFamily.InterNetwork)
+			{
+				throw new ArgumentException($"'{ipMask}' is not an IPv4 address.", nameof(ipMask));
+			}
 
 			var bytesMask = address.GetAddressBytes();
 
